The external fund transfer confirmation screen shows the activity's toolbar every time it stops and hides it again every time it resumes. Sharing the receipt usually means leaving for another app and coming back, so each round trip flips the toolbar twice and invalidates the activity's layout for a bar nobody sees. Going to the background and returning should cause no toolbar work. The toolbar should stay hidden while the activity is merely stopped, and must still reappear whenever this screen leaves the content frame, including when that happens while the activity is stopped. A screen that never hid the toolbar should leave it alone.

The present code ties the toolbar to two lifecycle callbacks. OnResume sets its visibility to Gone, and OnStop sets it to Visible with no condition at all. That pairing is correct when the user navigates away inside the app, but OnStop also runs when the whole activity is covered by another one or sent to the background. In that second case the fragment is still the current screen, and the toolbar is made visible only to be hidden again at the next resume.

This matters here because the screen's main action is sharing a PDF, which probably opens a chooser and then another app. That is exactly the path that stops the activity and later resumes it. A switch between Gone and Visible is not a cheap flag on Android: it requests a layout, which marks the toolbar's ancestors for measuring again. Android probably merges the two requests into one pass on return, so I expect a modest gain, but that pass falls at the moment the screen has to come back quickly, and its result is the same geometry as before.

The cause is that OnStop does not distinguish "I am being replaced or popped" from "my activity is stopping". The fragment API already answers that question: IsRemoving is true while the fragment is being taken out of its activity, including when it is replaced and kept on the back stack, and IsDetached covers an explicit detach. So I show the toolbar in OnStop only if one of those holds.

I consider moving the restore to OnDestroyView altogether, which would be shorter. I don't like it as the main place, because view destruction can wait for an exit animation. By then the next screen may have resumed and hidden the toolbar for its own reasons, and a late restore would undo that. Keeping OnStop as the normal restore point leaves in-app navigation with the timing it has today.

OnStop alone leaves one hole, though. If the activity has already stopped and the fragment is removed afterwards, no second OnStop arrives, and the toolbar would remain Gone for whichever screen comes next. OnDestroyView therefore has to act as a fallback. To stop it from repeating the restore after a normal exit, I keep a boolean that is true from the moment this fragment hides the toolbar until it shows it again, and the restore does nothing when that boolean is false.

Take the share round trip as an example. Under the present lines the toolbar goes Gone, then Visible at OnStop, then Gone at OnResume: two real changes per trip. Under the new lines IsRemoving and IsDetached are both false at OnStop, so it stays Gone, and the resume assigns Gone to a view that is already Gone, which Android treats as no change. For a pop with the activity in front, IsRemoving is true at OnStop, the toolbar becomes Visible there as it does now, the boolean turns false, and OnDestroyView leaves the visibility alone.

I keep the assignment in OnResume unconditional instead of skipping it when the boolean is already true. Something in the host may show the toolbar while this screen is in the background, and the screen should still come back without it, as it does today. The boolean only governs who is responsible for restoring, not whether hiding is needed. The click subscription that follows in OnResume is unaffected.

Two differences are observable. While the activity is stopped the toolbar is now Gone where it used to be Visible, so any host code that reads its visibility at that point would see another value; I think that is unlikely, but it is worth checking. And a fragment that starts and stops without ever resuming no longer forces the toolbar visible, since it never hid it. If the activity itself is being destroyed, OnDestroyView still restores the toolbar on the old instance, which is harmless.

A test on a device or emulator should pin down four things: the toolbar is Gone after stop and resume with no visibility change in between; it is Visible after popping the screen; it is Visible after navigating forward to a screen that wants it; and it is Visible after the fragment is removed while the activity is stopped. The comments that describe the restore as belonging to OnStop also have to change, because they would otherwise state the very rule I am replacing.

@@ -1,8 +1,9 @@
 /*
  * Confirmation fragment for a transfer to an external fund, hosted in MainViewModel's content
- * frame. While the fragment is resumed it hides the activity's toolbar, and the toolbar is shown
- * again in OnStop. Tapping the share row hands the view model's PDF path to ShareHelper, but only
- * when a path exists.
+ * frame. It hides the activity's toolbar when it resumes and shows it again when it leaves the
+ * frame. Stopping together with the activity, as when a share target covers it, keeps the toolbar
+ * hidden, so coming back needs no new layout for it. Tapping the share row hands the view model's
+ * PDF path to ShareHelper, but only when a path exists.
  */
 using System;
 
@@ -29,6 +30,8 @@
         protected override int FragmentId => Resource.Layout.View_TraspasarFondoExternoInversion_Confirmacion;
         private View view;
         Toolbar toolbar;
+        // True from the moment this fragment hides the toolbar until it shows it again.
+        private bool toolbarHidden;
         Android.Widget.LinearLayout llCompartirJustificante;
 
         public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -47,9 +50,9 @@
         {
             base.OnResume();
 
-            // The toolbar is restored in OnStop, not OnPause, so a pause that is not followed by a
-            // stop leaves it hidden.
-            toolbar.Visibility = Android.Views.ViewStates.Gone;
+            // The toolbar is restored only when the fragment leaves the frame, so after a pause or
+            // a stop of the whole activity it is normally still hidden here and nothing changes.
+            HideToolbar();
 
             llCompartirJustificante.Click += Bt_Compartir;
         }
@@ -66,7 +69,21 @@
         {
             base.OnStop();
 
-            toolbar.Visibility = Android.Views.ViewStates.Visible;
+            // When only the activity stops, this is still the current screen. Showing the toolbar
+            // now and hiding it again in OnResume would request two layouts for nothing.
+            if (IsRemoving || IsDetached)
+            {
+                ShowToolbar();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // A fragment removed after it stopped with the activity gets no second OnStop, so the
+            // toolbar is restored here. After a normal exit this does nothing.
+            ShowToolbar();
+
+            base.OnDestroyView();
         }
 
         private void Bt_Compartir(object sender, EventArgs e)
@@ -76,5 +93,24 @@
                 ShareHelper.SharePdfDocument(Context, ViewModel.Filepath?.Replace("file://", ""));
             }
         }
+
+        private void HideToolbar()
+        {
+            // Always assigned, in case the host has shown the toolbar in the meantime. Setting the
+            // value it already has requests no layout.
+            toolbar.Visibility = Android.Views.ViewStates.Gone;
+            toolbarHidden = true;
+        }
+
+        private void ShowToolbar()
+        {
+            if (!toolbarHidden)
+            {
+                return;
+            }
+
+            toolbar.Visibility = Android.Views.ViewStates.Visible;
+            toolbarHidden = false;
+        }
     }
 }
